The code that fills the five per-level lists from the levels document appears twice, once on first load and once after a reset. Both copies must stay identical by hand, and each repeats the same Levels/Level query five times. Loading should live in one place with identical results.

Awake and ResetLevelInfo each build levelComplete, highscores, ranks, kills and timeTaken with five nearly identical LINQ chains. Every chain starts with _levelsDocument.Root.Elements("Levels").Elements("Level") and then picks one child element and parses it. The two copies differ only in two comments. If someone adds a sixth stat, or changes how rank values are parsed, they have to remember to change both places. If one copy is missed, the lists built after ResetLevelInfo would no longer match the lists built at startup.

I want one private method that rebuilds all five lists from _levelsDocument, with both call sites using it. Inside that method I query the Level elements once into a List<XElement>. Then each stat reads its child elements from that list through the Elements extension on a sequence of elements. The existing Elements(...).Select(...).ToList() style stays, so the parsing per stat is exactly the same: Convert.ToBoolean for complete, int.Parse for the others, and the direct cast to Rank. I considered keeping the duplication and only hoisting the common query into a local variable in each method. That still leaves two copies of the list-building code, so it does not fix the real problem.

The order of operations stays the same. Both call sites load _levelsDocument first and then build the lists, so the helper always sees the freshly loaded document. This matters in ResetLevelInfo, which reloads the document after writing the bundled file. The two comments about child order shifting indices and about ranks being cast directly still hold, so they move into the helper with the code. The note in ResetLevelInfo that all five lists are rebuilt stays true. No public member changes, and SaveData still indexes the same lists.

As an example, take a file whose second Level has highscore 500 and rank 2. Today highscores[1] is 500 and ranks[1] is (Rank)2 both after Awake and after a reset that restores the bundled file. With the helper the values are the same. A test should load a known levels file and check the five lists. It should then call SaveData and ResetLevelInfo, and check that the lists again equal the bundled defaults.

@@ -94,14 +94,7 @@
     _settingsDocument = XDocument.Load(_settingsFilePath);
     _levelsDocument = XDocument.Load(_levelsFilePath);
 
-    // Each list takes one child per Level, so a Level that lacks, for example, its kills element
-    // shifts every later kills entry down one index.
-    levelComplete = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("complete").Select(complete => Convert.ToBoolean(complete.Value)).ToList();
-    highscores = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("highscore").Select(x => int.Parse(x.Value)).ToList();
-    // Stored integers are cast straight to Rank; SaveData treats a larger value as a better rank.
-    ranks = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("rank").Select(x => (Rank)(int.Parse(x.Value))).ToList();
-    kills = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("kills").Select(x => int.Parse(x.Value)).ToList();
-    timeTaken = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("timeTaken").Select(x => int.Parse(x.Value)).ToList();
+    LoadLevelLists();
 
     // The invariant culture matches the format that XElement.SetValue writes in SaveSettings, so
     // "0.5" reads the same under any device locale.
@@ -130,11 +123,21 @@
     File.WriteAllText(_levelsFilePath, content);
     _levelsDocument = XDocument.Load(_levelsFilePath);
 
-    levelComplete = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("complete").Select(complete => Convert.ToBoolean(complete.Value)).ToList();
-    highscores = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("highscore").Select(x => int.Parse(x.Value)).ToList();
-    ranks = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("rank").Select(x => (Rank)(int.Parse(x.Value))).ToList();
-    kills = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("kills").Select(x => int.Parse(x.Value)).ToList();
-    timeTaken = _levelsDocument.Root.Elements("Levels").Elements("Level").Elements("timeTaken").Select(x => int.Parse(x.Value)).ToList();
+    LoadLevelLists();
+  }
+
+  private void LoadLevelLists()
+  {
+    List<XElement> levels = _levelsDocument.Root.Elements("Levels").Elements("Level").ToList();
+
+    // Each list takes one child per Level, so a Level that lacks, for example, its kills element
+    // shifts every later kills entry down one index.
+    levelComplete = levels.Elements("complete").Select(complete => Convert.ToBoolean(complete.Value)).ToList();
+    highscores = levels.Elements("highscore").Select(x => int.Parse(x.Value)).ToList();
+    // Stored integers are cast straight to Rank; SaveData treats a larger value as a better rank.
+    ranks = levels.Elements("rank").Select(x => (Rank)(int.Parse(x.Value))).ToList();
+    kills = levels.Elements("kills").Select(x => int.Parse(x.Value)).ToList();
+    timeTaken = levels.Elements("timeTaken").Select(x => int.Parse(x.Value)).ToList();
   }
   
   public void SaveSettings(float music, float sound)
